Nine of the public date formatting methods, the short date, short time, short UTC time, long UTC and date-only ones, each carry their own copy of the same steps: check the date's kind, resolve zone and culture, convert, then format. One of them accepts an unspecified kind, and that difference is easy to miss among near-identical blocks. These methods should share a single conversion path, so the rule is stated once and the exception stands out. Callers and subclasses must notice nothing: the same output, accepted kinds, exception type and message, and the same hooks called with the same values.

The nine methods in question all open the same way. They look at dateTime.Kind and throw an Exception if it is not acceptable, call GetTimeZoneInfo for the zone, call CultureInfo.GetCultureInfo for the culture, and run TimeZoneInfo.ConvertTimeFromUtc. Only after that does a method do the thing it is named for, and in most cases that is one call to an abstract hook. Eight lines of preparation surround one line of meaning, nine times over.

The cost shows in FormatToLongUTCDateTimePattern. Its guard accepts DateTimeKind.Unspecified as well as Utc, whereas the other eight accept Utc alone. Today that difference is half a condition inside a block that otherwise looks exactly like its neighbours. Someone tidying the guards by copying one over another could drop it, and callers that pass an unspecified date would start getting an exception.

Seven of the methods hand over exactly the same three things: the converted DateTime, the TimeZoneInfo and the CultureInfo. Their hooks all return a string, so the hook itself can be passed as a Func<DateTime, TimeZoneInfo, CultureInfo, string>. That makes a private method called FormatInTimeZone the natural shape: it runs the checks and the conversion, then invokes whatever formatter it is given. Each public method shrinks to naming its hook.

The other two fit with a small lambda. FormatToShortTime has no hook and calls ToString with a pattern from GetDateShortTimePattern, so its lambda does that. FormatToShortUTCTimePattern passes an extra TimeSpan, so its lambda computes the offset from the converted time and places it in the hook's second argument. Both could keep their own preamble, but then the rule would still live in three places instead of one.

I consider a helper that returns the converted time and gives back zone and culture through out parameters. It would work, but every method would still declare two locals, call the helper and then call its hook, so the repetition would get shorter without going away. Passing the formatter suits these lines better because the last step is the only one that really varies.

Moving the work into the hooks is not an option. Two DataFormatService classes derive from this base and override hooks such as FormatToShortDatePatternInternal, and they expect a value that is already in the zone. The abstract signatures therefore stay untouched, and the new method is private so that it adds nothing for a subclass to depend on.

The unspecified-kind exception becomes an explicit bool argument, acceptUnspecifiedKind. Eight calls pass false and FormatToLongUTCDateTimePattern passes true, with its comment kept directly above the call. I prefer a required argument to a default value: whoever writes the next formatting method has to decide which kinds it takes. A Local date is refused whichever value is passed, as it is now.

Order matters when more than one input is bad. At present the kind is checked first, then the zone code is resolved, then the culture, then the conversion runs. The shared method keeps that sequence, so a Local date combined with an unknown culture name still fails on the kind, and a bad zone code still surfaces before a bad culture. The exception also stays a plain Exception with the same text and the value's long time string at the end. A narrower exception type might be nicer, but it would be a visible change that this work does not need.

Take 5 March 2024 14:30:00 with Kind Utc, language "en-US" and zone "UTC", passed to FormatToShortTime. Under the present lines the conversion leaves the clock at 14:30, and ToString with the short pattern gives something like "3/5/2024 2:30 PM", the exact spacing depending on the platform's culture data. Under the new lines the lambda receives the same DateTime and the same CultureInfo and makes the same ToString call, so the text is identical.

Now take the same clock time with Kind Unspecified. FormatToLongUTCDateTimePattern lets it through today, ConvertTimeFromUtc treats it as UTC, and the hook is called; with true passed, the accepted-kind test is also satisfied and the hook gets the same value. FormatToLongUTCTimePattern rejects that date today, and with false passed it still does, with a message that starts "Date must be provided in UTC! Current value : ". With Kind Local both throw, before and after.

Virtual dispatch deserves a second look, since abstract methods are being turned into delegates. A delegate made from an abstract instance method on this object binds to the override of the runtime type, so the derived formatter still runs. None of the hooks passed as plain names needs an adapter, because their parameter order already matches the delegate. The price is a small delegate allocation per call, which is negligible next to resolving a zone and building a string.

One quirk stays as it is. FormatToShortUTCTimePattern derives the offset from the converted local time, not from the original UTC instant. In the hour that repeats when daylight saving ends, a local time alone cannot say which pass it belongs to, and GetUtcOffset answers with the standard offset. Using the UTC instant would give a different result there. That is a change in output and should be decided separately, so the lambda keeps calling GetUtcOffset on zoneDateTime.

Tests should go through a small subclass whose hooks record their arguments. For each hook-based method I would check that the right hook runs once with the expected converted time, zone and culture, which catches the most likely slip here, naming the wrong hook in one of the short calls. For FormatToShortUTCTimePattern the recorded offset should also be checked, with a summer and a winter date in a zone that observes daylight saving.

The kind rule needs its own table: Utc accepted by all nine, Local refused by all nine, and Unspecified accepted only by FormatToLongUTCDateTimePattern. I would assert the exact exception type as well as the message prefix, because an assertion that also accepts derived types would not notice a drift. A case with a Local date and an invalid culture name fixes the order of the checks.

@@ -216,21 +216,43 @@
             TimeZoneInfo zoneInfo, CultureInfo cultureInfo);
 
         /// <summary>
+        /// Shared path of the methods that format a single instant: checks the kind, resolves the
+        /// zone and the culture, converts the instant and hands the local value to formatter.
+        /// </summary>
+        /// <param name="dateTime">Instant to format, in UTC.</param>
+        /// <param name="languageCode">Culture name, e.g. "pt-PT".</param>
+        /// <param name="timeZoneCode">Zone id, resolved by GetTimeZoneInfo.</param>
+        /// <param name="acceptUnspecifiedKind">
+        /// True to take a value of Unspecified kind as UTC. A Local value is always rejected.
+        /// </param>
+        /// <param name="formatter">
+        /// Receives the converted value, the resolved zone and the resolved culture.
+        /// </param>
+        private string FormatInTimeZone(DateTime dateTime, string languageCode, string timeZoneCode,
+            bool acceptUnspecifiedKind, Func<DateTime, TimeZoneInfo, CultureInfo, string> formatter)
+        {
+            bool isAcceptedKind = dateTime.Kind == DateTimeKind.Utc
+                || (acceptUnspecifiedKind && dateTime.Kind == DateTimeKind.Unspecified);
+
+            if (!isAcceptedKind) {
+                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
+            }
+
+            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
+            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
+
+            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
+
+            return formatter(zoneDateTime, timeZoneInfo, cultureInfo);
+        }
+
+        /// <summary>
         /// Converts to the zone and leaves the short date layout to
         /// FormatToShortDatePatternInternal.
         /// </summary>
         public string FormatToShortDatePattern(DateTime dateTime, string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToShortDatePatternInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false, FormatToShortDatePatternInternal);
         }
 
         /// <summary>
@@ -239,18 +261,10 @@
         /// </summary>
         public string FormatToShortTime(DateTime dateTime, string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            string fullPattern = GetDateShortTimePattern(cultureInfo);
             // The pattern, month names and separators all come from the given culture.
-            return zoneDateTime.ToString(fullPattern, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false,
+                (zoneDateTime, timeZoneInfo, cultureInfo) =>
+                    zoneDateTime.ToString(GetDateShortTimePattern(cultureInfo), cultureInfo));
         }
 
         /// <summary>
@@ -258,35 +272,17 @@
         /// </summary>
         public string FormatToShortTimePattern(DateTime dateTime, string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToShortTimePatternInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false, FormatToShortTimePatternInternal);
         }
 
         public string FormatToShortUTCTimePattern(DateTime dateTime, string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            // The offset in effect at the converted time, so it reflects daylight saving where the
-            // zone applies it.
-            TimeSpan utcOffSet = timeZoneInfo.GetUtcOffset(zoneDateTime);
-
-            return FormatToShortUTCTimePatternInternal(zoneDateTime, utcOffSet,
-                timeZoneInfo, cultureInfo);
+            // The hook also gets the offset in effect at the converted time, so it reflects
+            // daylight saving where the zone applies it.
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false,
+                (zoneDateTime, timeZoneInfo, cultureInfo) =>
+                    FormatToShortUTCTimePatternInternal(zoneDateTime, timeZoneInfo.GetUtcOffset(zoneDateTime),
+                        timeZoneInfo, cultureInfo));
         }
 
         protected abstract string FormatToShortTimePatternInternal(DateTime zoneDateTime, TimeZoneInfo zoneInfo,
@@ -306,16 +302,7 @@
         public string FormatToLongUTCDatePattern(DateTime dateTime,
             string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToLongUTCDatePatternInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false, FormatToLongUTCDatePatternInternal);
         }
 
         /// <summary>
@@ -325,16 +312,7 @@
         public string FormatToLongUTCTimePattern(DateTime dateTime,
             string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToLongUTCTimePatternInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false, FormatToLongUTCTimePatternInternal);
         }
 
         public string FormatToLongUTCDateTimePattern(DateTime dateTime,
@@ -342,16 +320,7 @@
         {
             // Unlike the other methods, this one also accepts Unspecified kind. ConvertTimeFromUtc
             // treats such a value as UTC, and only Local throws here.
-            if (dateTime.Kind != DateTimeKind.Utc && dateTime.Kind != DateTimeKind.Unspecified) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToLongUTCDateTimePatternInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, true, FormatToLongUTCDateTimePatternInternal);
         }
 
         /// <summary>
@@ -359,16 +328,7 @@
         /// </summary>
         public string FormatToLongUTCDateTimePatternNoStyle(DateTime dateTime, string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToLongUTCDateTimePatternNoStyleInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false, FormatToLongUTCDateTimePatternNoStyleInternal);
         }        
 
         /// <summary>
@@ -393,16 +353,7 @@
         /// </summary>
         public string FormatToDateOnlyPattern(DateTime dateTime, string languageCode, string timeZoneCode)
         {
-            if (dateTime.Kind != DateTimeKind.Utc) {
-                throw new Exception("Date must be provided in UTC! Current value : " + dateTime.ToLongTimeString());
-            }
-
-            TimeZoneInfo timeZoneInfo = GetTimeZoneInfo(timeZoneCode);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfo(languageCode);
-
-            DateTime zoneDateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime, timeZoneInfo);
-
-            return FormatToDateOnlyPatternInternal(zoneDateTime, timeZoneInfo, cultureInfo);
+            return FormatInTimeZone(dateTime, languageCode, timeZoneCode, false, FormatToDateOnlyPatternInternal);
         }
 
         protected abstract string FormatToDateOnlyPatternInternal(DateTime zoneDateTime,
